The funnel test spells out the same run of tuning numbers in every steering and snapping call, so the portal, position and velocity that set one case apart are hard to pick out, and a retune means editing each call in step. Each case should state only what varies, with every check and value kept.

FunnelSteersAndSnapsAFallingBodyIntoAFloorPortal calls PortalFunnel.Steer three times, each ending in 2.44f, 0.9f, 0.6f, 15f, 0.02f, and PortalFunnel.Snap three times, each ending in 0.19f, 1f. Size is also the same in every Steer call, and Floor in every Snap call. The danger is quiet: if one call drifts from the others, two cases stop being comparable and an unchanged-velocity check could pass for the wrong reason. The falling velocity is repeated too, since the first case builds (0, -5, 0) inline just before down is declared with that value.

I give the tuning one home in two private static helpers beside Near, which already has that shape. Steer takes the frame, position and velocity, because the cases use both Floor and Entry. Snap takes only position and velocity, because its frame never varies. Named constants for the seven numbers are the other option, but the calls would stay just as long, and I would have to guess a meaning for several of them. Declaring down first lets all the steering cases share it and makes the temporary v unnecessary.

The arguments that reach PortalFunnel stay identical. For position (0.5, 1, 0) over Floor with velocity (0, -5, 0), the present call passes the five tuning numbers directly and expects (-0.3, -5, 0), the 0.3 being 15 · 0.02. Through the helper the same values arrive in the same order and the same result is expected. For Snap at (0.1, 0.5, 0) with down, the expected offset is still (-0.1, 0, 0), and with -down it is still Vector3.Zero.

What needs care is argument order, since position and velocity are both Vector3 and a swap would compile. The first steering case guards against that, because it expects a specific bent velocity. All six checks stay, with Near and Assert.Equal used where they are now, so no tolerance changes. No new test is needed, as the behaviour under test is untouched.

@@ -15,6 +15,13 @@
 
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+
+    // The funnel cases share one tuning and differ only in what they pass here.
+    static Vector3 Steer(PortalFrame frame, Vector3 position, Vector3 velocity) =>
+        PortalFunnel.Steer(frame, Size, position, velocity, 2.44f, 0.9f, 0.6f, 15f, 0.02f);
+
+    static Vector3 Snap(Vector3 position, Vector3 velocity) =>
+        PortalFunnel.Snap(Floor, position, velocity, 0.19f, 1f);
 
     [Fact]
     public void TransformCarriesPointDirectionAndRotationThroughThePair()
@@ -63,16 +70,15 @@
     [Fact]
     public void FunnelSteersAndSnapsAFallingBodyIntoAFloorPortal()
     {
+        var down = new Vector3(0, -5f, 0);
         // 1 m up, 0.5 m off centre, falling at 5 m/s: bent toward the centre by at most 15 m/s² · 0.02 s.
-        var v = PortalFunnel.Steer(Floor, Size, new Vector3(0.5f, 1f, 0), new Vector3(0, -5f, 0), 2.44f, 0.9f, 0.6f, 15f, 0.02f);
-        Near(new Vector3(-0.3f, -5f, 0), v);
-        var down = new Vector3(0, -5f, 0);
-        Assert.Equal(down, PortalFunnel.Steer(Entry, Size, new Vector3(0.5f, 0, 1f), down, 2.44f, 0.9f, 0.6f, 15f, 0.02f));
-        Assert.Equal(down, PortalFunnel.Steer(Floor, Size, new Vector3(0.5f, 3f, 0), down, 2.44f, 0.9f, 0.6f, 15f, 0.02f));
+        Near(new Vector3(-0.3f, -5f, 0), Steer(Floor, new Vector3(0.5f, 1f, 0), down));
+        Assert.Equal(down, Steer(Entry, new Vector3(0.5f, 0, 1f), down));
+        Assert.Equal(down, Steer(Floor, new Vector3(0.5f, 3f, 0), down));
         // Close to the centre line the body is snapped onto it, only while moving down.
-        Near(new Vector3(-0.1f, 0, 0), PortalFunnel.Snap(Floor, new Vector3(0.1f, 0.5f, 0), down, 0.19f, 1f));
-        Assert.Equal(Vector3.Zero, PortalFunnel.Snap(Floor, new Vector3(0.1f, 0.5f, 0), -down, 0.19f, 1f));
-        Assert.Equal(Vector3.Zero, PortalFunnel.Snap(Floor, new Vector3(0.3f, 0.5f, 0), down, 0.19f, 1f));
+        Near(new Vector3(-0.1f, 0, 0), Snap(new Vector3(0.1f, 0.5f, 0), down));
+        Assert.Equal(Vector3.Zero, Snap(new Vector3(0.1f, 0.5f, 0), -down));
+        Assert.Equal(Vector3.Zero, Snap(new Vector3(0.3f, 0.5f, 0), down));
     }
 
     [Fact]
